Deleting a driver that the service refuses to delete looks like success: the error status is ignored, so the caller carries on as if the record were gone. Rejected inserts and updates already raise an exception, and a rejected delete should do the same. The lookup by description is also useless today. It reads a driver and throws it away, and the token it prepares never reaches the request. It should send that token and give the caller the driver found, with failures still raised as exceptions. Inserts and updates must behave as they do now.

Two operations in this class lose the server's answer. DeletarCondutorAsync awaits client.DeleteAsync(uri) and does nothing with the response that comes back. HttpClient does not throw on an error status here, so only a transport failure reaches the caller. GetCondutorDescricaoAsync goes further: it downloads the JSON, turns it into a CondutorCL held in a local variable, and returns a plain Task, so the record is gone as soon as the using block closes.

The description lookup has a second fault that the return type hides. It sets the bearer token on client, but the request goes out through a fresh WebClient, which knows nothing of that header. If the endpoint requires the token, as it probably does, the call fails before there is any record to discard. Returning the value alone would therefore not be enough; the request has to travel on the client that was prepared for it.

For delete, the smallest remedy is to capture the response and test IsSuccessStatusCode in place. That works, but it leaves a third copy of something AddCondutorAsync and UpdateCondutorAsync already repeat almost word for word: set the token, format the ID into the URL, send, check the status, throw. Delete is wrong precisely because its copy of that sequence stops one step early. I prefer to write the sequence once and have all three methods go through it, so that the status check cannot be left out of one of them.

The shared piece is a private method, EnviarCondutorAsync, taking the HTTP method, the record and the error message. It builds an HttpRequestMessage and uses SendAsync, because that one call covers POST, PUT and DELETE without branching on PostAsync, PutAsync and DeleteAsync. The only branch left is the body: a DELETE carries none today, and I keep it that way, since a server may react to an unexpected body. POST and PUT still send the whole record serialized by JsonConvert as UTF-8 application/json.

I do not want a public method that accepts an arbitrary verb. The three existing names say what they do, and the screens already use them: the driver screen awaits all three, and the administrator information screen awaits the update. Their signatures stay as they are, so those calls compile unchanged, and the messages for insert and update stay exactly "Erro ao incluir condutor" and "Erro ao atualizar condutor".

Take a record with ID_CONDUTOR 12 and a server that answers the delete with 409. Under the present code the request goes to the path ending in /api/condutor/12, the response arrives, nobody looks at it, and the await completes normally. Under the new code the same request goes to the same path, IsSuccessStatusCode is false, and the caller receives an Exception with the message "Erro ao excluir condutor". With a 200 or a 204 both versions complete quietly.

A 404 on delete deserves a thought, because one could argue that a missing record is already deleted. I treat it as a failure like any other non-success status. The insert and update checks make no exceptions by status, and a 404 may equally mean that the ID was wrong, which the user should learn about. Hiding it would bring back a small version of the problem being solved.

For the description lookup, take the text ABC. The path ends in /api/condutor/desc/'ABC', quotes included, and I leave that format alone because the service probably depends on it. Today a successful answer is parsed and dropped, and the caller gets nothing but a finished task. Afterwards the request carries the current token and the parsed CondutorCL is returned. If the body is the JSON literal null, the result is null, which is simply what Newtonsoft gives for it.

Changing the return type from Task to Task<CondutorCL> is source compatible for anyone who just awaits the method, since the generic task derives from the plain one and the result may be ignored. Code compiled separately against the old signature would need a rebuild, but this is a class inside the application, so it is probably always built together with its callers.

What should a failed description lookup do? The comment at the top of the source says that lookups by code and email return null on any failure, so null would be a candidate. I keep the exception instead, because this method rethrows today, and turning an error into null would take information away from a caller. The concrete exception type does change: a failed HTTP exchange surfaces as HttpRequestException rather than WebException, and the call now follows the shared client's timeout. A handler that catches WebException specifically would need adjusting, though a handler for Exception would not.

The try blocks with throw ex stay around the public methods. They add little, but they are the convention here, and altering them would be a separate matter. The exception thrown in the shared method passes through them with its type and message intact. I also dispose the request and the response once the status is read. Nothing uses the response content afterwards, and the checks happen inside the using scope.

I keep assigning the token through DefaultRequestHeaders rather than on each message. The comment on the client field describes exactly that behaviour, including what it means for concurrent calls on one instance, and giving the writes a different scheme would make that description false for half the class. The token is still read from App when the call is made, just before the request is built.

Some comments need to follow. The summary on delete says that the response is discarded, which stops being true, and the opening comment should list the description lookup among the methods that pass exceptions on and mention the error status on writes. With WebClient gone, nothing needs the System.Net import any more, because the header type is written with its full namespace and HttpClient comes from System.Net.Http. The delete caller on the driver screen still has to be checked to see that it handles an exception sensibly; it probably does, since it must already cope with transport errors and with rejected inserts.

A test should pin delete first: an error status must raise the exclusion message, a success status must not, and the outgoing request must be a DELETE without content to the path with the ID. For insert and update it should confirm the verb, the JSON body, the content type and the two unchanged messages. For the description lookup it should check that the bearer header is present, that the returned record matches the served JSON, and that an error status still throws. Since the client is created inside the class, such tests probably need a local server or a test endpoint; opening the constructor to a handler would help, but it goes beyond what is needed here.

@@ -3,14 +3,14 @@
  * description and email, plus create, update and delete. Every method follows the same path: it
  * puts a bearer token from App.Token_Seguranca_Jwt on the shared HttpClient, builds a URL, sends
  * the request, and converts JSON to or from CondutorCL with Newtonsoft. The lookups by code and by
- * email turn any failure into a null result. The administrator list and the write methods pass
- * exceptions on to the caller.
+ * email turn any failure into a null result. The administrator list, the lookup by description and
+ * the write methods pass exceptions on to the caller. The write methods share one send routine,
+ * which also raises an exception when the server answers with an error status.
  */
 using VelnoZa.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,6 +27,40 @@
         /// </summary>
         HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// Common path of the insert, update and delete methods. Sends the record to the path ending
+        /// in its ID_CONDUTOR with the given HTTP method, and throws an Exception carrying
+        /// mensagemErro when the server answers with an error status.
+        /// </summary>
+        private async Task EnviarCondutorAsync(HttpMethod metodo, CondutorCL condutor, string mensagemErro)
+        {
+            client.DefaultRequestHeaders.Authorization =
+            new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
+
+            string url = "https://transporte-api.example:9644/api/condutor/{0}";
+
+            // ID_CONDUTOR fills the {0} slot. For example, 12 gives .../api/condutor/12.
+            Uri uri = new Uri(string.Format(url, condutor.ID_CONDUTOR));
+
+            using (HttpRequestMessage request = new HttpRequestMessage(metodo, uri))
+            {
+                // Only a DELETE goes without a body; the ID in the path is enough for it.
+                if (metodo != HttpMethod.Delete)
+                {
+                    string json = JsonConvert.SerializeObject(condutor);
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                }
+
+                using (HttpResponseMessage response = await client.SendAsync(request))
+                {
+                    // A response that arrives with an error status becomes a generic Exception, so
+                    // callers see both transport errors and rejected writes as exceptions.
+                    if (!response.IsSuccessStatusCode)
+                        throw new Exception(mensagemErro);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Sends 0 as the path segment and the administrator as a query value. For example, 7 gives
@@ -51,22 +85,25 @@
                 throw ex;
             }
         }
-        public async Task GetCondutorDescricaoAsync(string condutordescricao)
-        {
-
-            try
-            {
-                client.DefaultRequestHeaders.Authorization =
-                new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
-                using (WebClient wc = new WebClient())
-                {
-                    // The description is wrapped in single quotes as the last path segment. For
-                    // example, ABC becomes .../desc/'ABC'.
-                    var json = await wc.DownloadStringTaskAsync("https://transporte-api.example:9644/api/condutor/desc/'" + condutordescricao + "'");
-                    CondutorCL condutor = JsonConvert.DeserializeObject<CondutorCL>(json);
-                    
-                }
-                return;
+
+        /// <summary>
+        /// Expects a single JSON object and returns it as the record found. Unlike the lookups by
+        /// code and by email, a failure is not turned into null: the exception propagates to the
+        /// caller.
+        /// </summary>
+        public async Task<CondutorCL> GetCondutorDescricaoAsync(string condutordescricao)
+        {
+
+            try
+            {
+                client.DefaultRequestHeaders.Authorization =
+                new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
+                // The description is wrapped in single quotes as the last path segment. For
+                // example, ABC becomes .../desc/'ABC'.
+                string url = "https://transporte-api.example:9644/api/condutor/desc/'" + condutordescricao + "'";
+                var response = await client.GetStringAsync(url);
+                CondutorCL condutor = JsonConvert.DeserializeObject<CondutorCL>(response);
+                return condutor;
             }
             catch (Exception ex)
             {
@@ -171,27 +208,7 @@
         {
             try
             {
-                client.DefaultRequestHeaders.Authorization =
-                new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
-
-                string url = "https://transporte-api.example:9644/api/condutor/{0}";
-
-                // ID_CONDUTOR fills the {0} slot. For example, 12 gives .../api/condutor/12.
-                Uri uri = new Uri(string.Format(url, condutor.ID_CONDUTOR));
-
-                string json = JsonConvert.SerializeObject(condutor);
-
-                StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                HttpResponseMessage response = null;
-
-
-                response = await client.PostAsync(uri, content);
-
-                // A response that arrives with an error status becomes a generic Exception, so
-                // callers see both transport errors and rejected inserts as exceptions.
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception("Erro ao incluir condutor");
+                await EnviarCondutorAsync(HttpMethod.Post, condutor, "Erro ao incluir condutor");
 
             }
             catch (Exception ex)
@@ -207,51 +224,27 @@
         {
             try
             {
-                client.DefaultRequestHeaders.Authorization =
-                new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
-
-                string url = "https://transporte-api.example:9644/api/condutor/{0}";
-
-                Uri uri = new Uri(string.Format(url, condutor.ID_CONDUTOR));
-
-                string json = JsonConvert.SerializeObject(condutor);
-
-                StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                HttpResponseMessage response = null;
-
-
-                response = await client.PutAsync(uri, content);
-
-                // A non-success status is raised as an Exception carrying the update message.
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception("Erro ao atualizar condutor");
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-
-        }
-
-        /// <summary>
-        /// Sends a DELETE with no body to the ID-based path. Only exceptions thrown by DeleteAsync
-        /// itself reach the caller, because the returned response is discarded.
+                await EnviarCondutorAsync(HttpMethod.Put, condutor, "Erro ao atualizar condutor");
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Sends a DELETE with no body to the ID-based path. A delete that the server rejects, a
+        /// record it does not find included, reaches the caller as an exception, just as a
+        /// rejected insert or update does.
         /// </summary>
         public async Task DeletarCondutorAsync(CondutorCL condutor)
         {
             try
             {
-                client.DefaultRequestHeaders.Authorization =
-                new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
-
-                string url = "https://transporte-api.example:9644/api/condutor/{0}";
-
-                Uri uri = new Uri(string.Format(url, condutor.ID_CONDUTOR));
-
-                await client.DeleteAsync(uri);
+                await EnviarCondutorAsync(HttpMethod.Delete, condutor, "Erro ao excluir condutor");
 
             }
             catch (Exception ex)
